The about panel gives the version text one fixed row. When the version string is longer than that row, for example because it carries a build label or date, it wraps and the rest is cut off, with no sign that anything is missing. An ampersand in the text is also swallowed. People open this panel to read out the exact version, so it should show the text complete and as written, growing taller when needed, staying centred, and keeping OK in reach. Extremely long text may end in an ellipsis. A version that fits today should look as it does now.

The constructor puts "版本：" plus SysHandler.sysVersion on lblVersion as its last step and does nothing further with it. The label has a fixed Size of 280 by 24, so whatever the string is, it gets that one rectangle. Nothing measures the text, and nothing reacts when it does not fit.

A Windows Forms label with a fixed size wraps text that is too wide and then paints only what falls inside its bounds. With 24 pixels of height there is space for about one line, so the second line is lost or shows as a sliver. The label does not ask for an ellipsis either, so the reader sees what looks like a complete, shorter version. For a panel whose only real information is the version, that is the worst way to fail: a wrong value that looks right.

There is a smaller loss of the same sort. A Label treats an ampersand as a mnemonic marker by default, so "3.2 R&D" appears without the ampersand and probably with an underlined D. The version is data and not a caption with an access key, so I set UseMnemonic to false on lblVersion. It belongs with the rest because the goal is one thing: what stands in sysVersion is what the reader sees.

The order in the constructor matters as much as the measuring. Location is calculated from Width and Height, while the text is assigned only after that, after the class style call and after settitle. If I simply made the panel taller at the point where the text is set today, the location would already be fixed from the old height and the panel would sit too low. So the version goes onto the label first, the panel takes its final height, and the existing centring expression then works unchanged.

For measuring I ask the label itself, through GetPreferredSize with its current width and an open height. The obvious alternative is TextRenderer.MeasureText or Graphics.MeasureString, but I would then have to match the font, the wrapping flags and the rendering mode that the label uses, and a mismatch would bring the clipping back for some strings. The label's own answer follows its own settings. It also uses the width the label really has at run time, which helps if font scaling has altered the designed 280.

I considered setting AutoSize on the label with a maximum width. That would give the right height, but a short text would shrink the label, and it would then sit at its left edge instead of centred across the row. Widening the panel is no better: there is no natural limit, and the close picture and the title would have to follow. Shrinking the font would make exactly the long strings hard to read. Growing downwards disturbs the least.

When the text needs more than the label has, I add the difference to the label's height and the same difference to the client height. The OK button has to move by that amount too, so I anchor gbtnOk to the bottom and left edges. It then keeps its distance from the bottom of the panel and, since the label grows by the same number of pixels, also from the label. Doing that with Anchor keeps the layout rule beside the button's other properties.

Take a short version such as "3.2.1". Today the label shows "版本：3.2.1" on one line inside its 24 pixels. Under the new lines the preferred height for one line should come out at 24 or less, the difference is zero or negative, and ShowVersion returns before touching any size. Label, button and panel stay as designed, and the location expression sees the same Width and Height as now.

Now take "3.2.1.4567 internal build 20240115 release candidate", which is too wide for 280 pixels in any ordinary font size for such a row, and suppose the wrapped text needs 40 pixels. Today the label stays at 24 and the end of the string is cut. Under the new lines the difference is 16: the label becomes 40 high, the panel gains 16 pixels, the button moves down by 16, and the top of the panel lands 8 pixels higher because the centring halves the extra height. The whole string can be read.

Growth needs a limit, or an absurdly long string would push the OK button off the screen. I let the panel reach half the height of the primary screen, the same screen the centring uses. On a 1080-pixel screen that is 540, which leaves 270 pixels above and below, ample for a taskbar. Beyond that the label gets AutoEllipsis, so the cut is at least visible, and Windows Forms offers the full text as a tooltip. I switch that on only in this case, so that it has no part in the measuring. On a very small screen the remaining space could be negative, so it is held at zero.

One trap comes with measuring: a line break at the end of sysVersion. Today it does no visible harm, but once height counts it would be measured as an extra empty line, and the panel would grow for nothing. I trim whitespace from the end of the combined text before assigning it. Line breaks inside the text are kept and simply take more height. If sysVersion is null, the concatenation still gives the bare prefix, as now.

Both the main menu code and the main window create the panel with new IMSysInfo() and no arguments, and that constructor keeps its signature, so neither has to change. What I still have to check is UCPanel: it probably draws the title area and background itself, and if it fixes a window region or a background for one height, a taller panel could look wrong at the bottom edge. The client size is set before this constructor touches Handle, which should give the base class the best chance to follow.

A test should pin down four cases. A short version must leave the label at its designed height and the button where it is. A long version must give a label at least as high as its preferred height for its width, with the button and the client area shifted by equal amounts and the panel still centred. A version ending in a line break must behave exactly like the same version without it. A string of several thousand characters must stop at half the screen with AutoEllipsis on and the button still inside the panel. A quick look at a version containing an ampersand completes it.

@@ -1,6 +1,7 @@
 /*
  * Shows a centered "about" panel with the program name and the version text read from
- * SysHandler.sysVersion, which either button closes.
+ * SysHandler.sysVersion, which either button closes. The panel gets taller when the version
+ * text needs more than one line.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 关于：程序名称和版本号（SysHandler.sysVersion）。
+    /// 版本号较长时自动换行，面板随之增高。
     /// </summary>
     public class IMSysInfo : UCPanel
     {
@@ -24,13 +26,15 @@
         public IMSysInfo()
         {
             InitializeComponent();
+            // The version text comes first: it can make the panel taller, and the Location
+            // below is worked out from the final Height.
+            ShowVersion("版本：" + SysHandler.sysVersion);
             // Centers on the primary screen (StartPosition is Manual, so this Location is used);
             // e.g. width 321 on a 1920-pixel screen gives x = 799.
             Location = new Point((Screen.PrimaryScreen.Bounds.Width - Width) / 2, (Screen.PrimaryScreen.Bounds.Height - Height) / 2);
             // ORs the shadow flag into the current class style, keeping its other bits.
             SetClassLong(this.Handle, GCL_STYLE, GetClassLong(this.Handle, GCL_STYLE) | CS_DropSHADOW);
             settitle("关于");
-            lblVersion.Text = "版本：" + SysHandler.sysVersion;
         }
 
         /// <summary>
@@ -39,6 +43,60 @@
         private void PBClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the version text on its label and makes the panel tall enough to show all of it.
+        /// </summary>
+        private void ShowVersion(string text)
+        {
+            // A line break at the end would be measured as one more, empty line.
+            lblVersion.Text = text.TrimEnd();
+
+            int missing = GetVersionTextHeight() - lblVersion.Height;
+            if (missing <= 0)
+            {
+                // The text fits the designed row, so the layout stays as it is.
+                return;
+            }
+
+            int room = GetRoomToGrow();
+            if (missing > room)
+            {
+                // Too long even for the tallest panel: end in an ellipsis, so that the cut
+                // can be seen and the label offers the full text as a tooltip.
+                lblVersion.AutoEllipsis = true;
+                missing = room;
+            }
+            GrowPanel(missing);
+        }
+
+        /// <summary>
+        /// Height the version text needs when it is wrapped at the label's current width.
+        /// </summary>
+        private int GetVersionTextHeight()
+        {
+            // A height of 0 means "no limit" here.
+            return lblVersion.GetPreferredSize(new Size(lblVersion.Width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Pixels the panel may still grow: it takes up at most half the height of the primary
+        /// screen, which keeps the OK button in reach and clear of the taskbar.
+        /// </summary>
+        private int GetRoomToGrow()
+        {
+            return Math.Max(0, Screen.PrimaryScreen.Bounds.Height / 2 - Height);
+        }
+
+        /// <summary>
+        /// Makes the version label and the panel taller by the same amount.
+        /// </summary>
+        private void GrowPanel(int extra)
+        {
+            lblVersion.Height += extra;
+            // gbtnOk is anchored to the bottom edge and moves down with it.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,9 +139,11 @@
             this.lblVersion.Size = new System.Drawing.Size(280, 24);
             this.lblVersion.TabIndex = 2;
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblVersion.UseMnemonic = false;
             // 
             // gbtnOk
             // 
+            this.gbtnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.gbtnOk.BackColor = System.Drawing.Color.FromArgb(75, 157, 227);
             this.gbtnOk.FlatAppearance.BorderSize = 0;
             this.gbtnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
